Two tests about where something ends up look at too few spots. The saved-picture test would accept a picture that came back entirely red or with the wrong height, and the drop test would accept a target check that looks at only one axis. Both should fail on such results, because lost picture content or drops counted beside the target would otherwise go unnoticed.

Both tests make a claim about an area and then sample almost none of it. `SavedPictureReadsBackFromTheFileThePagesLoad` paints one red pixel at 3, 1 on an 8 by 4 texture, saves it, and then, of the picture read back, checks only the width and that one pixel. The other pixels are never given a colour and never compared, and the height is not checked at all. In the drop test, the list has to equal true, false after one drop on the bowl and one on the table. The table lies across from the bowl on both axes, so the one miss is wrong in x and in y at the same time.

Take a read-back picture that is red everywhere. Under the present lines the width is 8 and the pixel at 3, 1 is red, so the test passes although the picture is ruined. With a known white background and a comparison of every pixel, the first one looked at, 0, 0, should be white and is red, so the test fails there. In the same way, a bound check that compares only x gives true for the bowl and false for the table today, which is exactly what the test expects. A drop at 1, -0.5 shares the bowl's x, and that faulty check answers true where false is wanted.

For the picture I paint every pixel explicitly instead of comparing with whatever a new texture happens to contain, so the expectation does not lean on an engine default. White and red have channels of only 0 and 1, so they survive eight-bit storage exactly and the exact comparison stays safe. Colours in between could fail through rounding alone. The red pixel remains part of the comparison, and its place off the centre still exposes a mirrored picture. The height gets its own check beside the width.

For the drops I move the existing table around instead of making more objects, since `Drag` already takes it as the place to end on and probably reads its position at each call. One new miss shares the bowl's x and the other shares its y, so each axis has to matter. A last drop at 0.9, 0.4 is off the centre but inside the box, which spans 0.8 to 1.2 in x and 0.3 to 0.7 in y. That one guards against a check that accepts only the exact centre. I keep it well away from the edge, because a conversion between screen and world positions could make a point on the border land on either side.

The expected list grows to five answers in the order of the drags: true, false, false, false, true. The closing check that the bowl is still inactive now follows all five drops. The picture comment has to change too, since it promises only the width and one pixel. I expect the program itself to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -153,16 +153,31 @@
 	{
 		Game.Fresh();
 		Texture2D cream = new Texture2D(8, 4);
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 8; x++)
+			{
+				cream.SetPixel(x, y, Color.white);
+			}
+		}
 		cream.SetPixel(3, 1, Color.red);
 		cream.Apply();
-		// An 8 by 4 texture with one red pixel is written as a PNG under the persistent data path;
-		// reading it back must keep the width and that pixel.
+		// An 8 by 4 white texture with one red pixel is written as a PNG under the persistent data
+		// path; reading it back must keep the size and every pixel.
 		Assert.True(CandyUtils.SaveTextureToPersistent(ref cream, "p009_cream_1_s"));
 
 		Assert.True(File.Exists(Application.persistentDataPath + "/p009_cream_1_s.png"));
 		Texture2D back = CandyUtils.GetTextureFrom("p009_cream_1_s");
 		Assert.Equal(8, back.width);
-		Assert.Equal(Color.red, back.GetPixel(3, 1));
+		Assert.Equal(4, back.height);
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 8; x++)
+			{
+				Color expected = x == 3 && y == 1 ? Color.red : Color.white;
+				Assert.Equal(expected, back.GetPixel(x, y));
+			}
+		}
 	}
 
 	[Fact]
@@ -178,8 +193,18 @@
 		spoon.AddComponent<NGUIEventDelegate>().OnTouchEnd += sender => drops.Add(Utility.CheckTouchPointInBound(bowl));
 
 		TouchInput.Drag(spoon, bowl);
-		TouchInput.Drag(spoon, table);
-		Assert.Equal(new[] { true, false }, drops);
+		// The table starts across from the bowl on both axes. The next two places share the bowl's
+		// x or its y, so a check of one axis alone would count them.
+		TouchInput.Drag(spoon, table);
+		table.transform.position = new Vector3(1f, -0.5f, 0f);
+		TouchInput.Drag(spoon, table);
+		table.transform.position = new Vector3(-1f, 0.5f, 0f);
+		TouchInput.Drag(spoon, table);
+		// The bowl's box is centred at 1, 0.5 and reaches 0.2 each way, so this is off the centre
+		// but still inside.
+		table.transform.position = new Vector3(0.9f, 0.4f, 0f);
+		TouchInput.Drag(spoon, table);
+		Assert.Equal(new[] { true, false, false, false, true }, drops);
 		// The first drop counted even though the bowl stayed inactive throughout.
 		Assert.False(bowl.activeSelf);
 	}
